Assigning a list back to Issues or ColumnResults after adding messages to it raises no change notification, because the setter treats the same list object as unchanged. Anything listening for changes keeps showing stale messages. Reassigning a list whose items have changed should notify. Reassigning an untouched list should stay silent, and assigning a different list object should notify as it does now.

Both list setters decide whether anything changed with a single reference comparison: if the stored list and the assigned one are the same object, they return before RaisePropertyChanged. For an int or a string that is sound, because equal values carry equal data. For a List<string> it is not, since the object can gain items while its reference stays the same. The comment in the Issues setter admits as much: assigning the same list object is ignored, and adding in place never notifies. Between them, those two rules leave no way to announce new messages in a list the result already holds by assigning it again, short of building a replacement list or assigning null first.

Take a list holding "row 4 skipped" that has been assigned to Issues. The caller adds "row 9 skipped" and assigns the same list again. Today the comparison finds the same object and returns, so a listener still believes there is one message. With the change, the setter also compares the list with the items it held at the last notification. Two items against one is a difference, so Issues is raised. A further assignment with nothing added compares two against two identical items and stays silent.

Dropping the check for lists altogether would be shorter, but then every repeat assignment would notify, which goes against the rule the file header states. Remembering only the item count would miss a message replaced by another at the same position. So I keep an array copy of the items for each list, taken just before the notification, and compare by content. The copies are private fields without a SerializorProperty key, so I expect them to stay out of the stored form, though how the base class picks its members is worth confirming. The iss and colR keys are left alone.

Null needs care, because ColumnResults may still be null when someone assigns null to it. In that case the references match and the value is null, so the setter returns without touching the copy, as it does today. If the stored list is non-null and the same object comes in, the copy was made when that list was first assigned, so the comparison always has something to work with. Moving from a list to null still notifies and clears the copy. A different list object notifies even when its contents are equal, which keeps the load job's assignments of its own lists behaving as before.

Adding to a list without reassigning it remains silent, and the setter comment should keep saying so, while the header sentence has to cover the new case. Tests should pin down, for both properties, one notification after an add and reassign, none for an untouched reassign, one for an item swapped in place, and none for null over null. The cost is a copy per notification and a linear comparison on a repeat assignment, which seems modest for message lists.

@@ -2,10 +2,12 @@
  * Holds the outcome counts, created names and messages of a data import load job as a
  * serializable, change-notifying object that meets the client job results contract. Each property
  * is stored under the short key in its SerializorProperty attribute. Each setter calls the
- * inherited RaisePropertyChanged only when the new value differs from the stored one. Paging is
- * not offered, so a caller asking for any page gets this same object back.
+ * inherited RaisePropertyChanged only when the new value differs from the stored one; for the two
+ * lists that includes the same list object whose items have changed since the last notification.
+ * Paging is not offered, so a caller asking for any page gets this same object back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PelneRex.Shared.Audit;
 using PelneRex.Shared.DataModels.Client;
 using PelneRex.Shared.Serialization;
@@ -30,6 +32,10 @@
 
         private List<string> _issues;
         private List<string> _columnResults;
+
+        // Items each list held when its property last notified; null while the list is null.
+        private string[] _notifiedIssues;
+        private string[] _notifiedColumnResults;
 
         /// <summary>
         /// Only Issues starts as an empty list, so messages can be appended straight away;
@@ -143,11 +149,13 @@
             }
             set
             {
-                // List comparison is by reference: assigning the same list object is ignored, and
-                // adding items to the existing list in place never raises a notification for
-                // Issues.
-                if (this._issues == value) return;
+                // The same list object is ignored only while its items match those of the last
+                // notification, so assigning it again after adding items does notify. Adding
+                // items in place without assigning the list again still raises nothing.
+                if (this._issues == value
+                    && (value == null || value.SequenceEqual(this._notifiedIssues))) return;
                 this._issues = value;
+                this._notifiedIssues = value?.ToArray();
                 this.RaisePropertyChanged("Issues");
             }
         }
@@ -161,8 +169,11 @@
             }
             set
             {
-                if (this._columnResults == value) return;
+                // Same rule as Issues: a list changed in place counts as a new value.
+                if (this._columnResults == value
+                    && (value == null || value.SequenceEqual(this._notifiedColumnResults))) return;
                 this._columnResults = value;
+                this._notifiedColumnResults = value?.ToArray();
                 this.RaisePropertyChanged("ColumnResults");
             }
         }
